AnimatedImage can only loop a picture for ever. A confirmation tick or a short intro therefore keeps repeating until the application stops it by hand, and nothing tells the application when a full run has been shown.

Let users say in XAML or code how many times a picture plays, and whether the last or the first frame stays on screen afterwards. They should be notified when the run ends, and be able to replay the picture from its first frame at any moment. Negative counts should be refused. Controls that set none of this must keep looping as today.

The control is built around an endless loop. Each timer tick reaches ChangeSource, which shows the frame at _iCurrentFrame, advances the index and wraps it with a modulo on the frame count. Nothing records that a wrap happened, so the control itself does not know that it has shown a whole picture, let alone how many times.

That is fine for a busy spinner and wrong for anything meant to play once. An application that wants a single pass today has to guess the length of the picture and stop it with its own timer. Such a guess drifts from the real ticks and goes wrong when the control is hidden, because the control's timer pauses then and the outside one does not.

The wrap in ChangeSource is the one spot where a pass is known to be over, so I count there. After the modulo, an index of 0 means that the last frame has just gone on screen. I count only while a limit is set and hold the counter at 0 otherwise. An endless animation then never runs the integer up, and a limit set halfway through a long endless run starts counting from the pass in progress, instead of ending at once because of old passes.

Stopping right at the wrap would be a mistake. At that moment the last frame has only just appeared, and its delay has not elapsed. With the option to fall back to the first frame, the last one would never be seen. I therefore leave the timer armed with the last frame's delay and decide on the following tick, in OnFrameChanged, before ChangeSource is called. If the index is 0 and the counter has reached the limit, that tick ends the run instead of showing a frame.

Take a picture with three frames and a limit of 2. Under the present lines the ticks show frames 0, 1, 2, 0, 1, 2 and then 0 again, without end. Under the new lines the first six ticks show the same frames, and after the sixth the index is 0 and the counter is 2. The seventh tick finds 2 >= 2 with the index at 0, stops, and leaves frame 2 on screen or puts frame 0 back, depending on the setting.

With the limit left at its default of 0, the check in OnFrameChanged fails on its first condition and every tick goes to ChangeSource as it does now. The counter stays at 0. AnimatedNImage takes its default style key from AnimatedImage and probably derives from it, so it should gain the new properties while looping exactly as before.

A picture with one frame also takes the timer path, since the frame count falls back to 1. Its index goes from 1 back to 0 on every tick, so each tick is a whole pass. With a limit of 1 the first tick shows the frame and the second ends the run. A picture whose count is zero or less takes the other branch, gets no timer from that load, and raises no completion. That seems right, because nothing is played.

For the limit I considered WPF's own RepeatBehavior type. It also allows durations and fractional counts, and neither has a clear meaning for a list of frames with individual delays. A plain integer with 0 for endless says exactly what the control can do. A validation callback refuses negative values when they are set, so a typing error does not silently turn into an endless loop. For the final picture I do reuse the platform's FillBehavior enumeration, whose HoldEnd and Stop already describe the two choices.

Both settings are read when they are needed, not copied at load time. This matters in XAML, where UriSource may be written before the limit and the picture starts loading straight away. The order of attributes then makes no difference. Changing the limit during a run is safe too: the index condition lets the current pass finish, so a lowered limit never freezes the picture in the middle.

Ending a run has to leave the control ready for the next one. CompleteAnimation stops the timer, rewinds the index and the counter, applies FillBehavior, and raises the event last. A handler therefore finds the control idle and rewound, and may start it again or give it another picture without its choice being overwritten afterwards. Handler exceptions are swallowed in OnAnimationCompleted, in line with how the rest of the class treats errors.

The replay method needs care because StartAnimate ignores a control that is already animating. It has to stop, rewind and start, in that order. With no picture loaded there is no timer, and it returns without touching anything. That avoids marking an empty, hidden control as animating. The rewind is shared with UpdateAnimatedBitmap, so a new picture always begins with its full number of passes.

Hiding the control pauses the timer, so no pass is counted and no completion is raised until it is shown again. A control that has completed is no longer animating, so showing it later should not set it going. Unloading clears the picture, and loading it again plays the passes afresh. One narrow case remains: stopping during the last frame's wait and then calling StartAnimate resumes that run, which completes at once. I accept this, since StartAnimate continues and the replay method is there for beginning again.

ChangeSource swallows its exceptions, and the counting sits inside the same try. If the lookup of the last frame fails there, the pass is not counted and completion may never be raised. I do not want to report a finished run that was not shown, so I leave that as it is.

Tests should pin down that the default never completes, that a limit of 2 on three frames shows six frames and raises the event once, and that the last frame gets its delay before that. They should also cover both FillBehavior values, a single-frame picture, a replay both in mid-run and after completion, a handler that starts the picture again, and the refusal of -1. A dispatcher-driven test with a small embedded picture is probably enough for all of these.

@@ -3,7 +3,9 @@
  * UriSource reaches LoadAnimatedImage, which takes the shared AnimatedImageCache entry for that
  * URI and adds a reference. UpdateAnimatedBitmap then creates a DispatcherTimer, and each tick
  * goes through OnFrameChanged to ChangeSource, which shows the current frame and re-arms the timer
- * with that frame's delay. Visibility coercion pauses and resumes the timer without touching
+ * with that frame's delay. When RepeatCount is set, the tick after the last requested pass goes
+ * to CompleteAnimation instead, which stops the timer, applies FillBehavior and raises
+ * AnimationCompleted. Visibility coercion pauses and resumes the timer without touching
  * _bIsAnimating, so a hidden control still counts as animating and resumes when shown. Unloaded
  * calls Dispose, which stops the timer, gives back the cache reference and clears Source.
  */
@@ -15,6 +17,7 @@
 using System.Windows.Threading;
 using PELRIMEX.Common.Interface;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Interop;
 using System.ComponentModel;
 
@@ -41,6 +44,12 @@
 		private int _iCurrentFrame;
 
 		/// <summary>
+		/// Full passes shown in the current run. Counted only while RepeatCount is above 0, and
+		/// kept at 0 during endless playback.
+		/// </summary>
+		private int _iCompletedPasses;
+
+		/// <summary>
 		/// Created anew by UpdateAnimatedBitmap for each loaded picture; null before the first load
 		/// and after Dispose.
 		/// </summary>
@@ -50,6 +59,33 @@
 
 		public static readonly RoutedEvent AnimatedBitmapChangedEvent;
 
+		public static readonly DependencyProperty RepeatCountProperty;
+
+		public static readonly DependencyProperty FillBehaviorProperty;
+
+		public static readonly RoutedEvent AnimationCompletedEvent;
+
+		/// <summary>
+		/// How many times the picture plays before it stops by itself; 0, the default, plays it
+		/// endlessly. A change during a run takes effect at the end of the current pass. A change
+		/// after completion does not start the picture again.
+		/// </summary>
+		public int RepeatCount
+		{
+			get { return (int)GetValue(RepeatCountProperty); }
+			set { SetValue(RepeatCountProperty, value); }
+		}
+
+		/// <summary>
+		/// What stays on screen once RepeatCount passes are over: the last frame for HoldEnd, the
+		/// default, or the first frame for Stop.
+		/// </summary>
+		public FillBehavior FillBehavior
+		{
+			get { return (FillBehavior)GetValue(FillBehaviorProperty); }
+			set { SetValue(FillBehaviorProperty, value); }
+		}
+
 		public Uri UriSource
 		{
 			get { return (Uri)GetValue(UriSourceProperty); }
@@ -63,6 +99,18 @@
 
 			AnimatedBitmapChangedEvent = EventManager.RegisterRoutedEvent("AnimatedBitmapChanged", RoutingStrategy.Bubble,
 																		  typeof(RoutedPropertyChangedEventHandler<System.Drawing.Bitmap>),
+																		  typeof(AnimatedImage));
+
+			// Neither property needs a change callback: both are read at the tick that uses them,
+			// so their order relative to UriSource in XAML does not matter.
+			RepeatCountProperty = DependencyProperty.Register("RepeatCount", typeof(int), typeof(AnimatedImage),
+																	new FrameworkPropertyMetadata(0), IsValidRepeatCount);
+
+			FillBehaviorProperty = DependencyProperty.Register("FillBehavior", typeof(FillBehavior), typeof(AnimatedImage),
+																	new FrameworkPropertyMetadata(FillBehavior.HoldEnd));
+
+			AnimationCompletedEvent = EventManager.RegisterRoutedEvent("AnimationCompleted", RoutingStrategy.Bubble,
+																		  typeof(RoutedEventHandler),
 																		  typeof(AnimatedImage));
 
             // Re-owning Visibility with a coercion callback lets every Visibility change pause or
@@ -139,6 +187,35 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Plays the loaded picture from its first frame with all RepeatCount passes ahead of it,
+		/// whether it is running, stopped or already completed. Does nothing when no picture is
+		/// loaded.
+		/// </summary>
+		public void RestartAnimate()
+		{
+			// Without a timer there is nothing to play, and StartAnimate would still mark a hidden
+			// control as animating.
+			if (_objTimer == null)
+			{
+				return;
+			}
+			// StartAnimate ignores a control that is already animating, so the current run has to
+			// be stopped first.
+			StopAnimate();
+			RewindAnimation();
+			StartAnimate();
+		}
+
+		/// <summary>
+		/// Makes the next tick show the first frame of the first pass.
+		/// </summary>
+		private void RewindAnimation()
+		{
+			_iCurrentFrame = 0;
+			_iCompletedPasses = 0;
+		}
+
 		private void LoadAnimatedImage(Uri uriSource)
 		{
             try
@@ -192,7 +269,7 @@
             {
                 AnimatedImageCache objCache = AnimatedImageCache.GetAnimatedCache(_objUriSource);
                 int iFramesCount = objCache.GetFramesCount();
-                _iCurrentFrame = 0;
+                RewindAnimation();
                 // GetFramesCount falls back to 1, so pictures with one or more frames all take the
                 // timer path and are shown through the per-frame list; the whole-bitmap source is
                 // used only for a count of zero or less.
@@ -211,6 +288,39 @@
             catch
             { }
 
+		}
+
+		/// <summary>
+		/// True when the last frame of the last requested pass has been shown. The index check lets
+		/// a pass in progress finish when RepeatCount is lowered during a run.
+		/// </summary>
+		private bool IsLastPassShown()
+		{
+			return RepeatCount > 0 && _iCurrentFrame == 0 && _iCompletedPasses >= RepeatCount;
+		}
+
+		/// <summary>
+		/// Ends a run that has played all its passes.
+		/// </summary>
+		private void CompleteAnimation()
+		{
+			StopAnimate();
+			// Rewinding already here makes a later StartAnimate play all passes again.
+			RewindAnimation();
+
+            try
+            {
+                // HoldEnd needs no work, since the last frame is still the current Source.
+                if (this.FillBehavior == FillBehavior.Stop)
+                {
+                    AnimatedImageCache objCache = AnimatedImageCache.GetAnimatedCache(_objUriSource);
+                    this.Source = objCache.GetAnimatedBitmapSource(0);
+                }
+            }
+            catch { }
+
+			// Raised last, so a handler may start the picture again or set another UriSource.
+			OnAnimationCompleted(new RoutedEventArgs(AnimationCompletedEvent));
 		}
 
 		private void ChangeSource()
@@ -234,6 +344,12 @@
                 // e.g. with 3 frames index 2 becomes 3 and 3 % 3 = 0.
                 this.Source = objCache.GetAnimatedBitmapSource(_iCurrentFrame++);
                 _iCurrentFrame %= objCache.GetAnimatedBitmapSourceCount();
+                // Back at 0 means the last frame has just been shown. The timer stays armed, so
+                // that frame keeps its own delay before OnFrameChanged ends the run.
+                if (_iCurrentFrame == 0)
+                {
+                    _iCompletedPasses = RepeatCount > 0 ? _iCompletedPasses + 1 : 0;
+                }
             }
             catch { }            
 		}
@@ -266,6 +382,12 @@
                 {
                     return;
                 }
+                // The delay of the final frame has elapsed, so the run ends instead of wrapping.
+                if (IsLastPassShown())
+                {
+                    CompleteAnimation();
+                    return;
+                }
                 this.ChangeSource();
             }
             catch { }
@@ -311,6 +433,33 @@
             objImage.LoadAnimatedImage(uriNew);
 		}
         
+        private static bool IsValidRepeatCount(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        /// <summary>
+        /// Raised when the picture has played RepeatCount times; IsAnimating is already false by
+        /// then. StopAnimate, Dispose and a change of picture do not raise it.
+        /// </summary>
+        public event RoutedEventHandler AnimationCompleted
+        {
+            add { this.AddHandler(AnimationCompletedEvent, value); }
+            remove { this.RemoveHandler(AnimationCompletedEvent, value); }
+        }
+
+        /// <summary>
+        /// Exceptions thrown by handlers are swallowed, as for AnimatedBitmapChanged.
+        /// </summary>
+        protected virtual void OnAnimationCompleted(RoutedEventArgs args)
+        {
+            try
+            {
+                this.RaiseEvent(args);
+            }
+            catch { }
+        }
+
         public event RoutedPropertyChangedEventHandler<System.Drawing.Bitmap> AnimatedBitmapChanged
         {
             add { this.AddHandler(AnimatedBitmapChangedEvent, value); }
